The list of video codecs we offer comes in one built-in order: AV1, then H.265, then H.264. A host application that wants H.265 first, or no AV1 at all, has to replace the whole list function and repeat the library loading check and the hardware checks itself.

Let the host state which codecs it wants and in what order, while hardware detection keeps working as it does today. H.264 must always remain as a fallback, even when the host leaves it out. A codec name we do not know should be refused when it is set. Hosts that set nothing must see no change.

The default behind DecodeursVideo does two jobs in one expression. It finds out what the machine can do, by asking whether FFmpeg loads and whether AV1 and H.265 are decoded in hardware, and it decides the order in which the results are offered. The first job belongs here, since a host has no reason to know those probes. The second is a choice a host may well want to make, for instance when its hardware handles H.265 better than AV1, and today that choice is fixed by the position of the spreads in the collection expression.

Since DecodeursVideo is itself settable, a host can already replace it, but only as a whole. To move one codec it would have to call TenterChargement, Av1MaterielDisponible and H265MaterielDisponible again and rebuild the list by hand, and its copy would drift as soon as the detection here changes. I prefer to separate the preference from the detection: a PreferenceCodecs property holds the wanted order, and the default function walks it and keeps what the machine can decode. The session calls DecodeursVideo() and drops the codecs it excludes, so it benefits without any change of its own. A host that still replaces DecodeursVideo keeps full control and simply bypasses the preference, which the property's comment should say.

An example shows the difference. On a machine with hardware decoding for both newer formats, the present default always gives av1, h265, h264. With the preference set to h265 alone, the new default gives h265, h264, and the AV1 probe is not even called. On a machine without H.265 hardware the same preference gives just h264. With nothing set, the preference is av1, h265, h264, the probes run in that same order, and the result is the one we get now. If FFmpeg does not load, the list is empty whatever the preference says.

H.264 needs care. Today it is the one entry that needs no hardware probe, so a loadable FFmpeg always means at least one codec on offer. If a preference of av1 alone were taken literally, a machine without AV1 hardware would offer nothing, and the session would probably have no picture. The setter therefore appends h264 and then removes duplicates, so a host that places it first keeps it first, and one that omits it gets it last. An empty preference then has a useful meaning: H.264 only.

Unknown names are the other trap. FamillePour maps anything it does not recognise to H264, which suits a decoder factory but would hide a typo in a preference. Writing hevc instead of h265 would either vanish silently or be offered under a name that leads to the wrong decoder. I throw an ArgumentException in the setter, because these roles are injected at composition time and that is where the mistake is cheapest to spot. The comparison stays exact, as it is in FamillePour, so H265 in capitals is refused too.

The three names now appear in the default order, the validation, the availability check and FamillePour, so I give them private constants to keep those places from diverging. The values do not change, and FamillePour returns the same families as before. The setter also builds its own list, so a host that later modifies the array it passed does not alter the offer behind our back. The summary on DecodeursVideo states the fixed order and has to follow.

Tests should pin the setter without depending on hardware: an omitted h264 ends up last, a leading h264 stays first, duplicates collapse, an empty list yields h264, and hevc throws while leaving the earlier preference in place. The default value deserves an assertion as well. As the property is static, each test has to restore it. Checking the filtered list itself depends on FFmpeg and the graphics hardware, so the most a portable test can assert is that the result is either empty or contains h264.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class PlateformeControleur
 {
+    private const string CodecAv1 = "av1";
+    private const string CodecH265 = "h265";
+    private const string CodecH264 = "h264";
+
+    private static IReadOnlyList<string> _preferenceCodecs = [CodecAv1, CodecH265, CodecH264];
+
     /// <summary>Fabrique de décodeur Opus, fournie par l'hébergeant.</summary>
     public static Func<IDecodeurOpus>? FabriqueDecodeurOpus { get; set; }
 
@@ -32,19 +38,36 @@
     /// <summary>Seuils du tampon de son (en paquets) : début, minimum et maximum.</summary>
     public static (int Debut, int Min, int Max) TamponAudio { get; set; } = (3, 8, 12);
 
+    /// <summary>
+    /// Codecs d'image souhaités, du préféré au dernier recours ; un codec omis n'est pas proposé, sauf
+    /// H.264, ajouté en fin de liste s'il manque. Sans effet si <see cref="DecodeursVideo"/> est remplacé.
+    /// </summary>
+    /// <exception cref="ArgumentException">La liste contient un codec inconnu.</exception>
+    public static IReadOnlyList<string> PreferenceCodecs
+    {
+        get => _preferenceCodecs;
+        set
+        {
+            if (value.Any(c => c is not (CodecAv1 or CodecH265 or CodecH264)))
+            {
+                throw new ArgumentException($"Codec d'image inconnu dans la liste : {string.Join(", ", value)}", nameof(value));
+            }
+
+            _preferenceCodecs = [.. value.Append(CodecH264).Distinct()];
+        }
+    }
+
     /// <summary>Fabrique du décodeur vidéo d'une image.</summary>
     public static Func<string, IDecodeurVideo> FabriqueDecodeurVideo { get; set; } =
         codec => new DecodeurH264(true, FamillePour(codec));
 
     /// <summary>
-    /// Décodeurs vidéo proposables, dans l'ordre de préférence : AV1 et H.265 si le matériel les décode,
-    /// puis H.264. Sans bibliothèque <c>FFmpeg</c> utilisable, la liste est vide.
+    /// Décodeurs vidéo proposables, dans l'ordre de <see cref="PreferenceCodecs"/> : AV1 et H.265 seulement
+    /// si le matériel les décode, H.264 toujours. Sans bibliothèque <c>FFmpeg</c> utilisable, la liste est vide.
     /// </summary>
     public static Func<IReadOnlyList<string>> DecodeursVideo { get; set; } = () =>
         FFmpegChargement.TenterChargement()
-            ? [.. (DecodeurH264.Av1MaterielDisponible() ? new[] { "av1" } : []),
-               .. (DecodeurH264.H265MaterielDisponible() ? new[] { "h265" } : []),
-               "h264"]
+            ? [.. PreferenceCodecs.Where(DecodagePossible)]
             : [];
 
     /// <summary>
@@ -56,8 +79,16 @@
     /// <summary>Famille de format associée au nom d'un codec d'image. H.264 et codecs inconnus sont <c>H264</c>.</summary>
     public static FamilleVideo FamillePour(string codec) => codec switch
     {
-        "av1" => FamilleVideo.Av1,
-        "h265" => FamilleVideo.H265,
+        CodecAv1 => FamilleVideo.Av1,
+        CodecH265 => FamilleVideo.H265,
         _ => FamilleVideo.H264,
     };
+
+    /// <summary>Indique si la machine peut décoder ce codec ; H.264 n'exige aucun matériel particulier.</summary>
+    private static bool DecodagePossible(string codec) => codec switch
+    {
+        CodecAv1 => DecodeurH264.Av1MaterielDisponible(),
+        CodecH265 => DecodeurH264.H265MaterielDisponible(),
+        _ => true,
+    };
 }
